The message screen always draws its question in the one regular details text size, however small the area is that it gets. With a long text, or when the area shrinks while the screen is up, part of the question can fall outside that area, and the user is asked to answer something that cannot be read in full. The question should be shown in smaller type when it would not otherwise fit, down to half the usual size at the least. It should return to the usual size when there is room again. Questions that fit today must look as they do now.

The constructor picks the font for the question once, from Sizes.DETAILS_TEXT_FONT_SIZE, and nothing changes it afterwards. The paint method, on the other hand, recomputes the rectangle of the text every time and hands it to message.Bounds whenever it differs. So the area follows the space that is really there, but the type size does not. MultiLine lets the text wrap, which helps with width, yet each wrapped line costs height, and nobody compares that height with what is available.

The comment on paint already says that the area may have shrunk since it was given, so a small rectangle is an expected case. The wording is not under this class's control either: the constructor takes any string, and MainDecViewable passes one that it gets from the string provider, so its length probably varies with the language. A confirmation question that is cut off is worse than most cut-off text, because the soft keys still accept an answer to it.

The remedy I want is to choose the largest type size at which the whole message fits its rectangle. Cutting the padding would gain only a fixed strip, and scrolling would need extra key handling on a screen that is meant to be answered with two soft keys. Shrinking the type keeps the interaction as it is. I limit it to half the regular size, because below that the text would hardly be readable and fitting it would be no gain.

I go down in steps of ten percent, from 100 to 50, so at most six sizes are tried. Always starting from 100 instead of from the current size matters: when the area grows again, the search finds the regular size by itself, and no separate path for growing is needed. The font for 100 percent comes from the same call with the same family and style as now, and the factor is exactly one, so a message that fits keeps its present look.

To decide whether a size fits I need the wrapped height. I measure with the plain MeasureString that takes a string and a font, and build the lines word by word: a word joins the current line while the result is no wider than the area, otherwise it starts a new one. Explicit line breaks start a new line as well. A single word wider than the area counts as not fitting, since it would have to be broken or cut. The number of lines times the height of one line is then compared with the height of the area. This is an estimate of what TextViewable does, which probably wraps at spaces too; its line spacing still has to be checked against mine.

Suppose the text rectangle is 200 by 60 pixels, one line at the regular size is 20 pixels high, and the message wraps to four lines. Today the font stays at the regular size and the text needs 80 pixels, 20 more than there are. With the search, 100 percent needs 80, and if the message still takes four lines and the line height scales evenly, 90 percent needs 72, 80 percent needs 64 and 70 percent needs 56, so 70 percent is chosen. If the narrower letters already bring it down to three lines at 80 percent, that needs 48 and the search stops there, which is why I wrap again at every size instead of scaling the first result.

With the same message in a rectangle of 200 by 100, 80 pixels are enough at once. The search ends at 100 percent, that equals the size already in use, and the message keeps the font object it has. Today's result and the new one are the same there.

The place for this is the branch in paint that runs when the rectangle differs from message.Bounds. A Graphics object is at hand there for measuring, and ordinary repaints with an unchanged rectangle pay nothing. I set the font before the bounds, so that any layout TextViewable does on receiving its bounds already sees the right font. Setting Font during painting should be as harmless as setting Bounds there, but I want to confirm that the setter does not ask for another repaint.

A few edge cases need care. If the area is smaller than twice the padding, the rectangle has no positive width or height, and I leave the font alone because nothing can be shown anyway. An empty or missing message has nothing to fit, so it is skipped as well. If even 50 percent is too large, the text is drawn at 50 percent and may still be cut off, but more of it is visible than now. Candidate fonts that are only measured are disposed straight away; a font that the message has been using is not, because TextViewable may still hold on to it.

A test should paint a long message into a tall area and see the regular size, then into a low one and see a smaller size, and then into the tall one again and see the regular size return. It should also cover a word wider than the area, a message with explicit line breaks, and an area so small that the text rectangle is negative. Answering is not affected by any of this, so RESULT_TRIGGERED should behave for its subscriber as it does now.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A question over the area it is given, answered with the soft keys: the left one gives true,
-    /// the right one false. RESULT_TRIGGERED carries the first answer.
+    /// the right one false. RESULT_TRIGGERED carries the first answer. A question too long for the
+    /// area is shown in smaller type, down to MIN_FONT_PERCENT of the regular size.
     /// </summary>
     class MessageScreen : ViewableContainer
     {
@@ -16,14 +17,20 @@
 
         private static readonly int PADDING = Sizes.cmToPx(0.3f);
         private static readonly SolidBrush ground = new SolidBrush(Color.White);
+        private const int FULL_FONT_PERCENT = 100;
+        private const int MIN_FONT_PERCENT = 50;
+        private const int FONT_PERCENT_STEP = 10;
 
         private TextViewable message;
+        private string question;
+        private int fontPercent = FULL_FONT_PERCENT;
         private bool answered;
 
         public MessageScreen(string message, string yes, string no)
         {
             this.message = new TextViewable(message);
-            this.message.Font = new Font(FontFamily.GenericSansSerif, TextViewable.FontHeightPixel(Sizes.DETAILS_TEXT_FONT_SIZE, FontFamily.GenericSansSerif, FontStyle.Regular), FontStyle.Regular);
+            this.question = message;
+            this.message.Font = createFont(fontPercent);
             this.message.MultiLine = true;
             this.message.Alignment = TextViewable.Align.CENTER;
             this.message.VerticalAlignment = TextViewable.VAlign.CENTER;
@@ -35,6 +42,66 @@
             RightMenu = new ViewableMenuItem();
             RightMenu.Title = no;
             RightMenu.MENU_TRIGGERED += new MENU_TRIGGERED_HANDLER(delegate(ViewableMenuItem item) { answer(false); });
+        }
+
+        private static Font createFont(int percent)
+        {
+            float size = TextViewable.FontHeightPixel(Sizes.DETAILS_TEXT_FONT_SIZE, FontFamily.GenericSansSerif, FontStyle.Regular);
+            return new Font(FontFamily.GenericSansSerif, size * (percent / 100f), FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Gives the message the largest font with which it fits the area, or the smallest one allowed.
+        /// </summary>
+        private void fitFont(Graphics gx, Size area)
+        {
+            if (string.IsNullOrEmpty(question) || area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            int percent = FULL_FONT_PERCENT;
+            Font font = createFont(percent);
+            while (percent > MIN_FONT_PERCENT && !fits(gx, font, area))
+            {
+                font.Dispose();
+                percent -= FONT_PERCENT_STEP;
+                font = createFont(percent);
+            }
+            if (percent == fontPercent)
+            {
+                font.Dispose();
+                return;
+            }
+            fontPercent = percent;
+            message.Font = font;
+        }
+
+        /// <summary>
+        /// Wraps the question at its spaces and line breaks and compares the result with the area.
+        /// </summary>
+        private bool fits(Graphics gx, Font font, Size area)
+        {
+            int lines = 0;
+            foreach (string paragraph in question.Replace("\r", "").Split('\n'))
+            {
+                string line = null;
+                lines++;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (gx.MeasureString(word, font).Width > area.Width)
+                    {
+                        return false;
+                    }
+                    string longer = line == null ? word : line + " " + word;
+                    if (gx.MeasureString(longer, font).Width > area.Width)
+                    {
+                        lines++;
+                        longer = word;
+                    }
+                    line = longer;
+                }
+            }
+            return lines * gx.MeasureString("Mg", font).Height <= area.Height;
         }
 
         /// <summary>
@@ -69,7 +136,8 @@
         /// <summary>
         /// Covers what lies beneath within its own bounds inside the parent only, as ClearBackground
         /// would fill its bounds even beyond the parent. The text is laid out in the part of the
-        /// area inside the parent, which may have shrunk since the area was given.
+        /// area inside the parent, which may have shrunk since the area was given, and its font is
+        /// fitted anew whenever that part changes.
         /// </summary>
         public override void paint(Graphics gxOff, Rectangle clip)
         {
@@ -82,6 +150,7 @@
             Rectangle text = new Rectangle(r.X - own.X + PADDING, r.Y - own.Y + PADDING, r.Width - 2 * PADDING, r.Height - 2 * PADDING);
             if (!message.Bounds.Equals(text))
             {
+                fitFont(gxOff, text.Size);
                 message.Bounds = text;
             }
             r.Intersect(clip);
